The Device record of the light sensor class is meant to hold whatever was last read from or written to the sensor, but several fields never do. Control, Config and ID stay zero whatever happens, the power save skip flag ignores what the sensor reports, and setting an unsupported multiplier such as 3 records 3 although the sensor runs at 4. Every read and write of these registers should leave Device agreeing with the sensor, and a full update should refresh ID and Control too. Return values and the settings sent to the sensor must stay as they are.

The summary above Device makes a plain promise: its fields are filled as a side effect of the getters and setters, and they hold whatever was last read or written. The code below it keeps that promise only in part. The timing methods fill ALS_xTime and ALS_Time_us, and Set_PowerSaveSkip fills PSaveSkip, but the accessors for the control and ID registers return or send their byte and store nothing. Anyone who reads Device.ID or Device.Control after an update gets zero, which looks like a real reading and is not one.

The cause differs a little from place to place. Disable_Off, Enable_On and Single_Cycle write 0x00, 0x03 and 0x02 to the control register and stop there. Get_Power_On masks the byte it reads and returns it without keeping it. Get_ID does the same with no mask. Get_ALS_xTime reads the whole configuration byte, but masks it with 0x03 in the same expression, so bit 3 is thrown away before anything can look at it.

That last point gives a concrete case. Suppose the configuration register holds 0x09 and the program has just started. Today Get_ALS_xTime keeps only timing code 1, so Device ends up with multiplier 2 and 200000 microseconds, while Config is still 0 and PSaveSkip is still false, although bit 3 is set. With the whole byte kept first, the same read gives Config 0x09, PSaveSkip true, multiplier 2 and 200000 microseconds. The returned multiplier is the same 2 in both cases.

Set_ALS_xTime has a subtler fault: it records its argument and not what it sends. Passing 3 is accepted, and it is translated to timing code 2, which stands for multiplier 4. The record then says 3 while the sensor integrates at 4. Get_Data probably scales by the cached multiplier, and in that case a raw count of 500 comes out as 1500 where 2000 is right. The next timing read silently corrects the record, so the error comes and goes depending on call order.

I want the record to follow the code that actually goes to the register. So the setter derives the cached multiplier from reg_time, through the same translation the getter uses. For 3 that yields 4, and for 1, 2 and 4 it yields the argument itself. Throwing on an unsupported multiplier would be another option, but the method accepts any byte today and a caller may lean on that, so correcting the record is the gentler course. The class cTSL4531_App derives from this one and calls the setter with 1, 2 and 4, so its cached values do not move.

For the control register, one small private method that writes the byte and stores it serves all three mode methods. Repeating an assignment after each write would also work, but a later mode method could easily forget it, which is how the present gap looks. The bytes sent remain 0x00, 0x03 and 0x02. Get_Power_On stores the full byte and masks only the return value, so Device.Control is the raw register content and the caller still gets the low two bits.

The configuration register needs more care because it is written under a mask. Both setters touch part of it, so storing the written value as the whole of Config would be wrong: setting the multiplier would wipe the cached skip bit. I merge the masked bits into the cached byte instead. Starting from a cached 0x09, Set_PowerSaveSkip(false) leaves 0x01, and a following Set_ALS_xTime(4) leaves 0x02.

Reading the register back after each masked write would be the obvious alternative, and it would make Config complete at once. It costs another bus transfer per setting, though, and it makes the recorded setting depend on a second transfer succeeding. The merge has one limit: if nothing has read the configuration yet, the bits outside the mask are still zero in the record. For the same reason Set_PowerSaveSkip must not decode a multiplier from the cached byte, since an unread zero there would pass for timing code 0. It leaves the timing fields alone, and the summary on Device says that Config is complete only after a timing read.

UpdateDeviceAll currently calls only Get_ALS_xTime and Get_Data. Given its name, I would expect every register-backed field to be fresh afterwards, so it also reads the ID and the control byte first. The timing read still comes directly before the data read. The price is two more byte reads per update. If it is called in a tight loop that is worth knowing, but the alternative is a method that claims to update everything and leaves two fields at zero.

Single_Cycle deserves a thought. It records 0x02, which is what was last written, but the sensor probably changes its own control bits once the cycle is over. The record cannot know that without asking. With the control register read during a full update, Control catches up the next time one runs, which fits the rule of last read or written.

One visible change is intended: PSaveSkip now follows the sensor on every timing read. If the flag was set and the sensor has since lost power, the record used to keep claiming true; now it drops to false when the register says so. TSL2581 is not tied to any register handled here, so I leave it untouched and say so in the summary, which would otherwise overstate what gets filled.

Tests can use a fake register bank behind the I2C helpers, if the base class allows one. They should pin that a configuration byte of 0x09 decodes into all four fields, that setting 3 sends code 2 and records 4, and that 1, 2 and 4 are recorded unchanged. They should also check that each masked write leaves the other cached bits alone, that Get_Power_On returns two bits while Control keeps the whole byte, and that a full update leaves ID and Control equal to the registers.

@@ -35,33 +35,51 @@
             public bool TSL2581;
         }
         /// <summary>
-        /// Filled only as a side effect of the getters and setters. Its fields hold whatever was
-        /// last read or written, and are zero until then.
+        /// Filled only as a side effect of the getters and setters. Control, Config and ID hold
+        /// raw register bytes; PSaveSkip, ALS_xTime and ALS_Time_us follow the bits of Config.
+        /// These fields hold whatever was last read or written, and are zero until then. A write
+        /// to the configuration register updates only the bits it changes, so Config is complete
+        /// only after a timing read. TSL2581 is not filled here.
         /// </summary>
         public SensorData Device;
         public void UpdateDeviceAll()
         {
+            Get_ID();
+            Get_Power_On();
             Get_ALS_xTime();
             Get_Data();
         }
         public void Disable_Off()
         {
-            HAL_I2C_WriteRegByte(rCONTROL, 0x00);
+            Write_Control(0x00);
         }
         public void Enable_On()
         {
-            HAL_I2C_WriteRegByte(rCONTROL, 0x03);
+            Write_Control(0x03);
         }
         public void Single_Cycle()
         {
-            HAL_I2C_WriteRegByte(rCONTROL, 0x02);
-        }
-
-        /// <summary>
-        /// Returns only the low two bits of the control register.
+            Write_Control(0x02);
+        }
+
+        /// <summary>
+        /// Writes the whole control register and keeps the written byte in Device.Control.
+        /// </summary>
+        private void Write_Control(byte value)
+        {
+            HAL_I2C_WriteRegByte(rCONTROL, value);
+            Device.Control = value;
+        }
+
+        /// <summary>
+        /// Returns only the low two bits of the control register. Device.Control keeps the whole
+        /// byte.
         /// </summary>
         public byte Get_Power_On()
-        { return (byte)(HAL_I2C_ReadRegByte(rCONTROL) & 0x03); }
+        {
+            Device.Control = HAL_I2C_ReadRegByte(rCONTROL);
+            return (byte)(Device.Control & 0x03);
+        }
 
 
 
@@ -69,11 +87,20 @@
         {
             // The mask of 8 changes only bit 3 of the configuration register and leaves the timing
             // bits alone.
-            if (x) HAL_I2C_WriteRegByte_Mask(rCONFIG, 8, 8);
-            else HAL_I2C_WriteRegByte_Mask(rCONFIG, 8, 0);
+            Write_Config(8, (byte)(x ? 8 : 0));
             Device.PSaveSkip = x;
         }
 
+        /// <summary>
+        /// Changes the masked bits of the configuration register and the same bits of
+        /// Device.Config. The other bits of Device.Config stay as they were.
+        /// </summary>
+        private void Write_Config(byte mask, byte value)
+        {
+            HAL_I2C_WriteRegByte_Mask(rCONFIG, mask, value);
+            Device.Config = (byte)((Device.Config & ~mask) | (value & mask));
+        }
+
         public void Set_Time_us(UInt32 time)
         {
             Set_ALS_xTime(Conv_us_xTime(time));
@@ -86,19 +113,33 @@
 
         public UInt32 Get_ALS_xTime()
         {
+            Device.Config = HAL_I2C_ReadRegByte(rCONFIG);
+            // Bit 3 holds the power save skip flag.
+            Device.PSaveSkip = (Device.Config & 8) != 0;
             // Only the low two bits hold the timing code.
-            byte temp = (byte)(HAL_I2C_ReadRegByte(rCONFIG) & 0x03);
-            Device.ALS_xTime = Conv_rTime_xTime(temp);
+            Cache_Time((byte)(Device.Config & 0x03));
+            return Device.ALS_xTime;
+        }
+
+        /// <summary>
+        /// Any multiplier other than 1 or 2 is written as timing code 2, so Device then holds
+        /// multiplier 4, whatever was passed.
+        /// </summary>
+        public void Set_ALS_xTime(byte x)
+        {
+            byte reg_time = Conv_xTime_rTime(x);
+            Write_Config(0x03, reg_time);
+            Cache_Time(reg_time);
+        }
+
+        /// <summary>
+        /// Fills the timing fields of Device from a register code. Codes 0, 1 and 2 stand for
+        /// multipliers 1, 2 and 4.
+        /// </summary>
+        private void Cache_Time(byte rTime)
+        {
+            Device.ALS_xTime = Conv_rTime_xTime(rTime);
             Device.ALS_Time_us = Conv_xTime_us(Device.ALS_xTime);
-            return Device.ALS_xTime;
-        }
-
-        public void Set_ALS_xTime(byte x)
-        {
-            byte reg_time = Conv_xTime_rTime(x);
-            HAL_I2C_WriteRegByte_Mask(rCONFIG, 0x03, reg_time);
-            Device.ALS_xTime = x;
-            Device.ALS_Time_us = Conv_xTime_us(x);
         }
 
         /// <summary>
@@ -147,7 +188,10 @@
             Set_ALS_xTime(Conv_us_xTime(time_ms * 1000));
         }
         public byte Get_ID()
-        { return HAL_I2C_ReadRegByte(rID); }
+        {
+            Device.ID = HAL_I2C_ReadRegByte(rID);
+            return Device.ID;
+        }
 
         public UInt16 Get_Data()
         {
